RecorderContext states the rules that keep reverse audio level with the main audio more than once. The condition and steps for switching reverse audio on appear separately in the buffered and the direct write paths. The byte-to-sample conversion is written out for each of the two counts, and silence padding has one write call for full chunks and another for the remainder. A change to one copy can easily miss the other and push the streams out of step. Each rule should exist once, with recorded output, write sizes, ordering and public methods staying exactly as they are.

Reverse audio goes through two write paths here. In backgroundWriterMethod, a frame triggers WriteSilenceToReverseAudioStream and then sets _isRecordingReverseAudio, provided the context requests reverse audio and the flag is still false. The direct branch of WriteFrame tests the same two conditions and performs the same two steps. The only real difference is that the writer thread also waits until the frame time is at least _prebufferSize past _firstWrittenFrameTime.

The order of those two steps matters. The stream has to be padded first and marked active second, because _isRecordingReverseAudio is meant to say that the padding is already in place. Today that order is kept by two separate blocks, and the direct one needs a comment saying it behaves as the writer thread does. A comment of that kind is a sign that the rule wants a single home.

I want to move the shared part into one private method, ActivateReverseAudioIfRequested. It returns at once if reverse audio is already active or is not requested, and otherwise it pads and then sets the flag. The elapsed-time test stays in backgroundWriterMethod, since it belongs to pre-buffering only. Passing the frame into the shared method and testing the time there would be possible, but then the direct path would carry a condition that means nothing to it.

Two cases show that activation is unchanged. With a _prebufferSize of 5 s, a first written frame at 10:00:00 and reverse audio requested but inactive, a frame at 10:00:04 fails the time test under both forms, so nothing is padded. A frame at 10:00:05 passes, because the comparison is >=, and the padding runs followed by the flag. Before any frame has been written, _firstWrittenFrameTime is probably still DateTime.MaxValue, in which case the difference is negative and the test fails as it does now.

If the padding throws, the assignment after it is never reached, so the flag stays false in the new method just as it does in both present blocks. On the direct path the next eligible frame would then try again, while in backgroundWriterMethod nothing catches the exception, so it ends the writer loop. Both paths also still call WriteFrameWithStat after the activation step, so the silence goes out before the main frame that triggered it, and that frame is not yet part of the main count when the padding is computed.

The second repetition is the sample arithmetic. _audioFrameSampleCount and _reverseAudioFrameSampleCount each grow by bytes * 8 / bits, written out in two methods. The padding depends on the difference between these counts, so the two conversions have to agree. I give them one static helper, GetSampleCount, which keeps the multiplication before the integer division. A 640-byte main frame at 16 bits still adds 320 samples, and 320 reverse bytes at 16 bits still add 160. A payload counted as 0 bytes still adds 0.

The helper takes int parameters. The present expressions are already added to int fields with +=, which only compiles if their result converts implicitly to int, so the operands fit these parameters without a cast. The check on IntraFrameProcessed stays where it is, because it decides whether a main frame is counted at all and has nothing to do with the conversion.

The third repetition is inside the padding itself. A while loop writes 640-byte blocks as long as a whole one fits, and a separate if then writes whatever is left with a nearly identical call. One for loop that takes the smaller of 640 and the remaining size covers both. For a silenceDataSize of 4000, the present code writes six blocks of 640, reaching 3840, and then one of 160. The new loop runs with current at 0, 640 and so on up to 3840, and its last pass also gives 160. For 1280 both forms write two full blocks and no empty third one, and for 100 both write a single block of 100.

I leave the calculation of silenceDataSize alone. It rounds bytes per sample up with Math.Ceiling, so for a bit depth that is not a multiple of 8 it is not the exact inverse of GetSampleCount. Merging the two would change the amount of silence written, and this work must not change any output. Nothing changes for callers either: rec.WriteFrame(record, frameData) and rec.WriteOptionalAudioFrame(record, frameData) keep their signatures, and everything I introduce is private.

A test with a fake recorder should pin down the sequence of block sizes for silence of 100, 1280 and 4000 bytes. It should also check, once with a prebuffer and once without, that the silence arrives before the main frame that triggers it, and that a second frame with reverse audio still requested adds no more. For the buffered path, frames just below and exactly at _prebufferSize are the cases worth covering, since that boundary is the only part of the rule the two paths do not share.

@@ -132,12 +132,9 @@
 				// With a 5 s prebuffer and the first written frame at 10:00:00, a frame at
 				// 10:00:05 or later triggers padding, provided reverse audio is requested and not
 				// yet active.
-				if ((frame.FrameTime - _firstWrittenFrameTime) >= _prebufferSize &&
-					!_isRecordingReverseAudio && 
-					recordCtx.IsRecordingReverseAudio)
-				{
-					WriteSilenceToReverseAudioStream(recordCtx);
-					_isRecordingReverseAudio = true;
+				if ((frame.FrameTime - _firstWrittenFrameTime) >= _prebufferSize)
+				{
+					ActivateReverseAudioIfRequested(recordCtx);
 				}
 				WriteFrameWithStat(recordCtx, frame);
 			}
@@ -233,16 +230,34 @@
 			{
 				if (_isRecording && recCtx != null)
 				{
-					// Direct mode pads the reverse stream before marking it active, as the writer
-					// thread does.
-					if (!_isRecordingReverseAudio && recCtx.IsRecordingReverseAudio)
-					{
-						WriteSilenceToReverseAudioStream(recCtx);
-						_isRecordingReverseAudio = true;
-					}
+					ActivateReverseAudioIfRequested(recCtx);
 					WriteFrameWithStat(recCtx, (BaseFrame)frameData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches reverse audio on when the context requests it and it is not yet active. The
+		/// reverse stream is padded before it is marked active.
+		/// </summary>
+		private void ActivateReverseAudioIfRequested(RecordContext recordCtx)
+		{
+			if (_isRecordingReverseAudio || !recordCtx.IsRecordingReverseAudio)
+			{
+				return;
+			}
+
+			WriteSilenceToReverseAudioStream(recordCtx);
+			_isRecordingReverseAudio = true;
+		}
+
+		/// <summary>
+		/// Used for both main and reverse audio, because the silence to pad is the difference of
+		/// their sample counts.
+		/// </summary>
+		private static int GetSampleCount(int bytesCount, int bitsPerSample)
+		{
+			return bytesCount * 8 / bitsPerSample;
 		}
 
 		private void WriteFrameWithStat(RecordContext recCtx, BaseFrame frame)
@@ -258,7 +273,7 @@
 			// file's IntraFrameProcessed is set.
 			if (frame.IsAudio && ((Peldatro.RecordFileStreamBase.FileParams)recCtx.File.fileParams).IntraFrameProcessed)
 			{
-				_audioFrameSampleCount += frame.Length * 8 / recCtx.AudioBitsPerSample;
+				_audioFrameSampleCount += GetSampleCount(frame.Length, recCtx.AudioBitsPerSample);
 			}
 			
 			if (_log != null && _log.IsDebugEnabled)
@@ -303,7 +318,7 @@
 			DateTime startWriting = DateTime.Now;
 			_recorder.WriteOptionalAudioFrame(recCtx.File, recCtx.OptionalAudioStreamIndex, frameData);
 			// For example, 320 bytes at 16 bits add 160 samples.
-			_reverseAudioFrameSampleCount += bytesCount * 8 / recCtx.ReverseAudioBitsPerSample;
+			_reverseAudioFrameSampleCount += GetSampleCount(bytesCount, recCtx.ReverseAudioBitsPerSample);
 
 			if (_log != null && _log.IsDebugEnabled)
 			{
@@ -343,16 +358,12 @@
 				{
 					double bytesPerSample = Math.Ceiling(recordCtx.ReverseAudioBitsPerSample / 8d);
 					int silenceDataSize = (int)(silenceSampleCount * bytesPerSample);
-					int current = 0;
-					int chunk = 640; // data size to write per iteration
-					while (current + chunk <= silenceDataSize)
+					const int maxChunk = 640; // data size to write per iteration
+					for (int current = 0; current < silenceDataSize; current += maxChunk)
 					{
+						// the last chunk holds only the rest of data
+						int chunk = Math.Min(maxChunk, silenceDataSize - current);
 						_recorder.WriteOptionalAudioFrame(recordCtx.File, recordCtx.OptionalAudioStreamIndex, new byte[chunk]);
-						current += chunk;
-					}
-					if (current < silenceDataSize)	// rest of data
-					{
-						_recorder.WriteOptionalAudioFrame(recordCtx.File, recordCtx.OptionalAudioStreamIndex, new byte[silenceDataSize - current]);
 					}
 					// Brings the reverse count level with the main count, so a second call pads
 					// nothing.
